Recovery from a lost service link is a single shot. When the pipe drops, the app waits a moment and tries to reconnect once. When the watchdog misses two pings, it also reconnects once. If that one attempt fails, for example because the service is still restarting, nothing tries again, and the user is left disconnected until they notice and reconnect by hand. The watchdog and the disconnect handler can also start overlapping reconnects, and slow pings can pile up. Recovery should keep retrying, with growing pauses and a bounded number of attempts. It should run one at a time, show its progress, and tell the user when it gives up.

Two paths recover the service link today, and each makes exactly one attempt. AutoRecoverServiceAsync waits three seconds and bails out if the app is exiting, an update is installing, the link is already up, or something is busy. Otherwise it calls ConnectToServiceAsync(elevate: false) once. WatchdogPingAsync counts consecutive failed pings, and when the count reaches WatchdogFailureThreshold (2) it resets the counter, shows the "Служба VPN не отвечает — перезапускаю…" toast and awaits that same call once. Neither path looks at the result. If the attempt fails, the code simply ends.

That is the gap. A service that crashed, or is in the middle of replacing itself, often needs more than a few seconds to accept pipe connections again. After a failed attempt, IsServiceConnected is most likely false. The watchdog's first guard then makes it stand down for good, so it never pings again and never reconnects again. Unless the pipe client fires another Disconnected event, which is probably not the case for a connection that never opened, nothing else retries. The user sees a dead app until they press the reconnect button themselves.

Take a concrete case. The watchdog misses its first ping and counter goes to 1. It misses the second, the counter reaches 2 and one ConnectToServiceAsync runs. Suppose the service comes back ten seconds later. Under the present lines the app stays disconnected indefinitely. The disconnect path behaves the same way: one attempt after three seconds, and if the service needs twenty seconds, the link is never restored automatically.

There is also a coordination problem. The watchdog's reconnect probably tears down the old pipe, which can raise Disconnected and start AutoRecoverServiceAsync while the watchdog's own attempt is still running. The IsBusy check after the three-second delay likely catches most of those overlaps, but only if ConnectToServiceAsync holds IsBusy for its whole duration. That still has to be checked, and it is a fragile way to serialise. Separately, the timer tick fires WatchdogPingAsync without awaiting it, and the comment in InitServiceWatchdog admits that a slow reply lets a new ping start while an earlier one is still waiting. Two pings timing out together both count as misses, so a single slow stretch can hit the threshold in one go.

I want one recovery routine that both paths share. It makes a bounded number of attempts with pauses that grow between them, and only one run can be active at a time. The pauses live in a static array, ServiceRecoveryDelays, of 3, 5, 10, 20 and 30 seconds. The array length is the attempt count, so there are five attempts per run. The first entry keeps the three-second grace period the disconnect path already uses for a self-updating service. The whole schedule spans a little over a minute, long enough to cover a service restart. It does not hammer the pipe, and it does not retry forever in the background.

The two entry points differ in one way. When the pipe has dropped, the first attempt should wait, just as it does now. When the watchdog has detected a hung service, the pipe may still look connected. The old code reconnected at once without waiting for IsServiceConnected to read false, and that has to remain true. So RecoverServiceLinkAsync takes an immediateFirstAttempt flag. A forced first attempt skips both the delay and the "link already up" check. Every later attempt waits and returns early if IsServiceConnected has become true, whether the link came back by itself or through a manual reconnect. After each attempt the routine checks IsServiceConnected and stops as soon as it is true. That means a successful watchdog reconnect ends the run right away instead of sleeping another five seconds.

I could instead keep the watchdog timer ticking while disconnected and let it drive reconnects at its own fixed interval. But WatchdogInterval is defined elsewhere and tuned for cheap pings, not reconnects. A fixed cadence cannot back off, and folding two jobs into one timer makes the busy and connected guards harder to reason about. A dedicated loop that exits is simpler. Once the link is back, the existing watchdog resumes its normal pings.

Only one run may be active at a time. AutoRecoverServiceAsync is started from the connection code in response to the pipe client's Disconnected event, and that event may arrive off the UI thread. So a plain bool is not enough, and an int switched with Interlocked.CompareExchange gates entry. A second request while a run is active returns immediately, because the running loop already covers it. The finally block clears the flag with Volatile.Write, together with the visible progress state, so an exception or an early return can never leave recovery locked. The watchdog reads the same int and stays quiet during a run. That stops it from counting misses against a link that recovery is rebuilding.

The per-attempt guards carry over from the present code. App.ExitRequested or IsUpdateInstalling ends the run, since the link is expected to drop then. IsBusy skips that round instead of ending the run. The old code treated busy as "someone else is handling it" and gave up, but if that other operation fails, nothing would follow up. The next iteration checks IsServiceConnected first, so if the busy operation succeeded, the loop still exits cleanly. Each call to ConnectToServiceAsync is wrapped in a try/catch that logs through FileLog.Exception. That way a throwing attempt turns into the next retry and never surfaces as an unobserved task fault.

The user needs to see what is happening. Two observable properties, IsServiceRecovering and ServiceRecoveryText, are set for the duration of a run. The text reads "Восстанавливаю связь со службой (попытка 2 из 5)…" and both are cleared in finally. If every attempt fails, the routine logs a WARN and shows an error toast telling the user to reconnect by hand or restart the service, so the failure no longer happens silently. That final report is suppressed if the link is up by then, if the app is exiting or updating, or if an operation is still busy, because that operation probably reports its own outcome.

The ping overlap gets its own small fix. A _watchdogPingInFlight bool is set before the call and cleared in finally. A tick that arrives while a ping is still waiting returns at once. The flag is touched only by the dispatcher-driven timer path, so a plain field is enough here. The five-second budget per ping stays as it is. I also correct the comment in InitServiceWatchdog, the trace comment inside WatchdogPingAsync and the header summary, which all describe the one-shot reconnect.

Callers see no change in shape. AutoRecoverServiceAsync keeps its name and still returns a Task, so the connection code's call works as before. InitializeAsync is untouched and still makes a single ReconnectServiceAsync at startup. The manual Reconnect and Restart commands still call ConnectToServiceAsync directly. If the user presses one during a run, the loop notices IsServiceConnected on its next pass and stops. The watchdog toast text and the log line for a missed ping stay exactly as they are.

Here is how the earlier example plays out with the new lines. The watchdog reaches two misses, and attempt 1 runs immediately and fails. The loop waits 5 seconds for attempt 2, which fails, then 10 seconds for attempt 3, which succeeds because the service came back around second ten. The run logs "link restored on attempt 3" and clears its progress text, and the watchdog resumes pinging. On the disconnect path with a service that never comes back, attempts happen after 3, 5, 10, 20 and 30 seconds of pause, and then the give-up toast appears.

Tests should cover several behaviours. A second recovery request during an active run makes no extra connect calls. The watchdog path attempts at once even while IsServiceConnected reads true. The loop stops after the first attempt that leaves the link connected. A busy round is skipped, not counted as the end of the run. ExitRequested or IsUpdateInstalling ends the run without a toast. After five failures exactly one give-up toast appears and the recovering flag resets. Overlapping watchdog ticks should produce a single ping.

@@ -6,8 +6,9 @@
  * computed button properties, loads local settings and the token flag, runs the Init* steps one
  * after another, and starts a watchdog timer. InitializeAsync must then be awaited to open the
  * service link, refresh subscriptions, load devices and try auto-connect, in that order. The
- * watchdog pings the service only while it is connected and not busy, and reconnects after two
- * failures in a row.
+ * watchdog pings the service only while it is connected, not busy and not already recovering,
+ * one ping at a time. Two failures in a row, or a dropped link, start a single recovery run that
+ * retries the connection with growing pauses until the link is back or the attempts run out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -215,6 +216,20 @@
         private bool _isServiceUnavailable;
 
         /// <summary>
+        /// True while an automatic recovery run is retrying the service link, so the view can show
+        /// that the app is working on the problem rather than sitting idle.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isServiceRecovering;
+
+        /// <summary>
+        /// Short progress text for the current recovery run, with the attempt number. Empty when no
+        /// recovery is running.
+        /// </summary>
+        [ObservableProperty]
+        private string _serviceRecoveryText = string.Empty;
+
+        /// <summary>
         /// Initialised from the token store in the constructor. Changes re-notify
         /// IsOnboardingVisible and IsAppReady.
         /// </summary>
@@ -263,6 +278,31 @@
         /// </summary>
         private int _watchdogPingFailures;
         private const int WatchdogFailureThreshold = 2;
+
+        /// <summary>
+        /// Set while a watchdog ping is awaiting its reply, so a slow reply is never joined by a
+        /// second ping from the next tick. Only touched by the timer on the UI dispatcher.
+        /// </summary>
+        private bool _watchdogPingInFlight;
+
+        /// <summary>
+        /// 1 while a recovery run is active, 0 otherwise. Switched with Interlocked because the
+        /// disconnect event that starts recovery may arrive off the UI thread.
+        /// </summary>
+        private int _serviceRecoveryRunning;
+
+        /// <summary>
+        /// Pause before each recovery attempt; the length is the number of attempts in one run.
+        /// The first entry is the grace period for a service that may be mid self-update.
+        /// </summary>
+        private static readonly TimeSpan[] ServiceRecoveryDelays =
+        {
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(30),
+        };
 
         // Devices
         public ObservableCollection<DeviceItemVm> Devices { get; } = new();
@@ -604,21 +644,24 @@
             {
                 Interval = WatchdogInterval,
             };
-            // The tick does not await the ping, so if a reply is slow a new ping can start while
-            // an earlier one is still waiting. Each ping is capped by its own five-second budget.
+            // The tick does not await the ping. WatchdogPingAsync skips a tick while an earlier
+            // ping is still waiting, and each ping is capped by its own five-second budget.
             _serviceWatchdogTimer.Tick += (_, _) => _ = WatchdogPingAsync();
             _serviceWatchdogTimer.Start();
         }
 
         /// <summary>
-        /// Pings the service while idle. Two consecutive misses mean the link is really gone — reconnect.
-        /// Stays silent while busy so deliberate operations don't race it.
+        /// Pings the service while idle. Two consecutive misses mean the link is really gone, so a
+        /// recovery run takes over. Stays silent while busy or recovering so deliberate operations
+        /// don't race it, and never lets two pings overlap.
         /// </summary>
         private async Task WatchdogPingAsync()
         {
-            // An idle check, so pings never overlap deliberate operations or run when there is no
-            // link to test.
-            if (!IsServiceConnected || IsBusy) return;
+            // An idle check, so pings never overlap deliberate operations, a recovery run or each
+            // other, and never run when there is no link to test.
+            if (!IsServiceConnected || IsBusy || _watchdogPingInFlight) return;
+            if (System.Threading.Volatile.Read(ref _serviceRecoveryRunning) != 0) return;
+            _watchdogPingInFlight = true;
             try
             {
                 // Bounded: a pipe call with no deadline can hang on a crashed service, which would
@@ -643,34 +686,91 @@
                     $"watchdog ping missed ({_watchdogPingFailures}/{WatchdogFailureThreshold}): {ex.GetType().Name}: {ex.Message}");
                 // Trace: the first miss sets the counter to 1, below 2, so it is only logged. A
                 // second consecutive miss reaches 2, resets the counter, shows an error toast and
-                // reconnects. A successful ping between the two misses sets the counter back to 0.
+                // starts a recovery run. A successful ping between the two misses sets the counter
+                // back to 0.
                 if (_watchdogPingFailures >= WatchdogFailureThreshold)
                 {
-                    // Reset before the reconnect is awaited, so pings after recovery start
-                    // counting from zero.
+                    // Reset before recovery is awaited, so pings after recovery start counting
+                    // from zero.
                     _watchdogPingFailures = 0;
                     ShowToast("Служба VPN не отвечает — перезапускаю…", "error");
-                    // Uses the same non-elevated path as ReconnectServiceCommand.
-                    await ConnectToServiceAsync(elevate: false);
+                    // The first attempt runs at once and does not wait for the link to look
+                    // dropped, because a hung service can leave the pipe looking connected.
+                    await RecoverServiceLinkAsync("watchdog", immediateFirstAttempt: true);
                 }
             }
+            finally
+            {
+                _watchdogPingInFlight = false;
+            }
         }
 
         /// <summary>
         /// Reacts to the pipe link dying after the service has come up at least once.
         /// </summary>
-        private async Task AutoRecoverServiceAsync()
+        private Task AutoRecoverServiceAsync() =>
+            RecoverServiceLinkAsync("link lost", immediateFirstAttempt: false);
+
+        /// <summary>
+        /// Retries the service link with growing pauses until it is back, the attempts run out or
+        /// the app no longer wants it. Only one run is active at a time; a request that arrives
+        /// while one is running is ignored, since the running one already covers it.
+        /// </summary>
+        private async Task RecoverServiceLinkAsync(string reason, bool immediateFirstAttempt)
         {
-            // Give the service a moment — it may be mid self-update.
-            await Task.Delay(TimeSpan.FromSeconds(3));
-            // Recovery is skipped while the app is exiting or an update is being installed, since
-            // the link is expected to drop then.
-            if (App.ExitRequested || IsUpdateInstalling) return;
-            // After the delay, recovery is skipped if the link came back on its own or another
-            // operation is already running.
-            if (IsServiceConnected || IsBusy) return;
-            FileLog.Write("app", "INFO", "service link lost — attempting automatic recovery.");
-            await ConnectToServiceAsync(elevate: false);
+            if (System.Threading.Interlocked.CompareExchange(ref _serviceRecoveryRunning, 1, 0) != 0)
+                return;
+            IsServiceRecovering = true;
+            try
+            {
+                var total = ServiceRecoveryDelays.Length;
+                for (var attempt = 1; attempt <= total; attempt++)
+                {
+                    var forced = immediateFirstAttempt && attempt == 1;
+                    // Give the service a moment — it may be mid self-update or still restarting.
+                    if (!forced)
+                        await Task.Delay(ServiceRecoveryDelays[attempt - 1]);
+                    // Recovery stops while the app is exiting or an update is being installed,
+                    // since the link is expected to drop then.
+                    if (App.ExitRequested || IsUpdateInstalling) return;
+                    // The link may have come back on its own or through a manual reconnect. A
+                    // forced attempt skips this check because the pipe can still look connected
+                    // while the service is hung.
+                    if (!forced && IsServiceConnected) return;
+                    // Another operation is already running; leave this round to it and check
+                    // again after the next pause.
+                    if (IsBusy) continue;
+
+                    ServiceRecoveryText = $"Восстанавливаю связь со службой (попытка {attempt} из {total})…";
+                    FileLog.Write("app", "INFO", $"service recovery ({reason}): attempt {attempt}/{total}.");
+                    try
+                    {
+                        // Uses the same non-elevated path as ReconnectServiceCommand.
+                        await ConnectToServiceAsync(elevate: false);
+                    }
+                    catch (Exception ex)
+                    {
+                        FileLog.Exception("app", "RecoverServiceLink", ex);
+                    }
+
+                    if (IsServiceConnected)
+                    {
+                        FileLog.Write("app", "INFO", $"service recovery ({reason}): link restored on attempt {attempt}.");
+                        return;
+                    }
+                }
+
+                // The last round may have been left to a busy operation that reports on its own.
+                if (IsServiceConnected || IsBusy || App.ExitRequested || IsUpdateInstalling) return;
+                FileLog.Write("app", "WARN", $"service recovery ({reason}): gave up after {total} attempts.");
+                ShowToast("Не удалось восстановить связь со службой VPN. Переподключитесь вручную или перезапустите службу.", "error");
+            }
+            finally
+            {
+                ServiceRecoveryText = string.Empty;
+                IsServiceRecovering = false;
+                System.Threading.Volatile.Write(ref _serviceRecoveryRunning, 0);
+            }
         }
 
         private Task ReconnectServiceAsync() => ConnectToServiceAsync(elevate: false);
